CreateNew on AcquisitionPerformance accepts time figures that cannot be right. A measurement that ends before it starts is recorded as it stands and gives a negative tile duration, which quietly lowers any total built on it. A processing time that is NaN or infinite is taken just as silently. Creating such a record should fail at once with an ArgumentException that says which value is wrong, what it was, and which tile of which tile set it belongs to. Negative processing times such as -1 must stay accepted, and a zero-length measurement is fine. Rows already stored must stay readable.

CreateNew copies every argument straight into the new row, and its own comment admits as much: no checks, and an end time earlier than the start is stored as given, so TileAcquisitionDuration comes out negative. The weakness is documented but not handled. The factory has the bad value, the tile and the tile set all in hand together, so it is the natural place to complain.

The reversed interval does the most harm because nothing downstream notices it. A database query adds up end minus start over the rows to get acquisition and EDS durations, so a negative interval does not stand out there; it only makes the sum smaller. By the time somebody doubts the total, the tile that spoiled it is hard to find.

Take tile (3, 7) with a start of 10:02:30 and an end of 10:00:00 on the same day. Today a row is returned and TileAcquisitionDuration reads as minus two and a half minutes, which cancels out another tile that really took two and a half minutes. With the check in place CreateNew throws an ArgumentException for measurementEndTime, and the message gives both times, the tile as (3, 7) and the tile set id. With the times the right way round, the same call still returns a row with a duration of 00:02:30.

The four processing times have a similar gap. They are plain doubles, so a NaN or an infinity passes through without a word, and one such value is enough to ruin a sum or an average over the column. Depending on the database, a NaN may also be turned into a null or refused on save, probably with an error that says nothing about the tile. Passing NaN for firstPassProcessingTime gives a row today; afterwards it gives a message naming firstPassProcessingTime, the value NaN, the tile and the tile set.

I have to be careful not to go further than that. The X-ray processor passes -1 for both particleSplitTime and grainProcessTime, so a rule that times must not be negative would break a legitimate call. It probably uses -1 to mean that the step was not timed. I therefore test only for NaN and the infinities, and I say in the comment that negative values are accepted, so that nobody tightens the rule later without thinking of that caller. For the same reason I leave the counts alone: a similar marker could be used there, and I have no rule for them that I trust.

One alternative is to repair the data instead of refusing it, by swapping the two times or clamping the duration to zero. TileAcquisitionDuration would be an easy place for the clamp, but the stored columns would still be wrong and the query that reads them directly would still add a negative figure. Swapping would invent a measurement nobody made. Throwing from the duration property is no better, since it would make existing rows awkward to read long after the cause has gone. I keep that property's result as it is and only note in its comment that a row stored earlier can still give a negative value.

The comparison is strict: an end equal to the start passes and gives a duration of zero, because a very short measurement on a coarse clock can do that honestly. The comparison looks at the DateTime values alone, just as Subtract does, so the check refuses exactly the pairs that would give a negative duration. I print the times in round-trip format, which keeps the fractions of a second and also shows whether a value is UTC or local, a likely cause of a reversed pair.

The messages are formatted with the invariant culture, so a log from one machine reads the same as a log from another; that is what the System.Globalization import is for. Both checks throw ArgumentException with the parameter name set, which suits a static factory and lets a caller catch one type. They run before the object initializer, so no new id is requested for a row that will never exist.

A caller will notice that CreateNew can now throw where it used to return. How the X-ray processor reacts to an exception at that point still has to be checked, because losing one performance row should probably not stop an acquisition. If its times come from the local clock, a clock change in the middle of a tile could also trigger the check; UTC times would avoid that.

Tests should pin down the reversed pair, including that the message contains the tile coordinates and the tile set id, and that ParamName is measurementEndTime. Equal times should succeed with a zero duration. Each of the four processing times should be tried with NaN and with both infinities, expecting its own parameter name. One call with -1 for the first two times should succeed and keep those values, since that is the case most easily broken by a later change.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using Welteren.Utils.Common.Databases;
 
 namespace Rendario.Applications.SelveLix.BasicTypes.Models
@@ -17,14 +18,24 @@
     public class AcquisitionPerformance
     {
         /// <summary>
-        /// Each argument is copied one to one, with no checks. An end time earlier than the start
-        /// time is stored as given, and TileAcquisitionDuration then comes out negative.
+        /// Each argument is copied one to one once the times have been checked. The counts are not
+        /// checked. Negative processing times are accepted, since callers pass -1 for some of them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The measurement ends before it starts, or one of the four processing times is NaN or
+        /// infinite. The message names the tile and the tile set.
+        /// </exception>
         public static AcquisitionPerformance CreateNew(Guid tileSetId, Point tileId, double particleSplitTime,
             double grainProcessTime, double firstPassProcessingTime, double longPassProcessingTime,
             int shortCountXrayPoints, int longCountXrayPoints, DateTime measurementStartTime, DateTime measurementEndTime,
             int particlesAcquired, int particleCountForTermination, int nonTargetParticlesAcquired)
         {
+            CheckProcessingTime(particleSplitTime, nameof(particleSplitTime), tileSetId, tileId);
+            CheckProcessingTime(grainProcessTime, nameof(grainProcessTime), tileSetId, tileId);
+            CheckProcessingTime(firstPassProcessingTime, nameof(firstPassProcessingTime), tileSetId, tileId);
+            CheckProcessingTime(longPassProcessingTime, nameof(longPassProcessingTime), tileSetId, tileId);
+            CheckMeasurementInterval(measurementStartTime, measurementEndTime, tileSetId, tileId);
+
             return new AcquisitionPerformance
             {
                 Id = DatabaseGuidFactory.NextSequentialGuid(), 
@@ -43,6 +54,37 @@
                 ParticleCountForTermination = particleCountForTermination,
                 NonTargetParticlesAcquired = nonTargetParticlesAcquired
             };
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. Any finite value passes, including -1.
+        /// </summary>
+        private static void CheckProcessingTime(double value, string parameterName, Guid tileSetId, Point tileId)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be a finite number but is {1}, for tile ({2}, {3}) of tile set {4}.",
+                        parameterName, value, tileId.X, tileId.Y, tileSetId),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an end time earlier than the start time. Equal times pass and give a zero duration.
+        /// </summary>
+        private static void CheckMeasurementInterval(DateTime measurementStartTime, DateTime measurementEndTime,
+            Guid tileSetId, Point tileId)
+        {
+            if (measurementEndTime < measurementStartTime)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The measurement ends at {0:o}, before it starts at {1:o}, for tile ({2}, {3}) of tile set {4}.",
+                        measurementEndTime, measurementStartTime, tileId.X, tileId.Y, tileSetId),
+                    nameof(measurementEndTime));
+            }
         }
 
         /// <summary>
@@ -102,7 +144,9 @@
         public virtual int NonTargetParticlesAcquired { get; protected set; }
 
         /// <summary>
-        /// End minus start. For example, 10:00:00 to 10:02:30 gives 00:02:30.
+        /// End minus start. For example, 10:00:00 to 10:02:30 gives 00:02:30. CreateNew refuses an
+        /// end before the start, but nothing is checked on read, so a row that was stored without
+        /// that check can still give a negative value.
         /// </summary>
         [NotMapped]
         public TimeSpan TileAcquisitionDuration => MeasurementEndTime.Subtract(MeasurementStartTime);
